Public-address discovery only works for IPv4. If the STUN server reports an IPv6 mapping, the reply is discarded. That burns every attempt and ends in null, even on hosts that have a perfectly good IPv6 path.

Server selection also ignores what the socket can reach. The first DNS record is used even when its address family doesn't match the socket. An empty lookup result crashes discovery instead of moving on to the next server.

Discovery should report IPv6 mappings as well as IPv4 ones. It should only contact addresses the tunnel socket can actually send to.

`DiscoverPublicAddressAsync` resolves each STUN host and builds its endpoint from `addresses[0]` without checking anything. It sends a Binding Request and hands the reply to `ParseBindingResponse`. The parser walks the attribute list. It returns only when it meets an XOR-MAPPED-ADDRESS whose family byte is 0x01, or a legacy MAPPED-ADDRESS with family 0x01. Any other family falls through to the next attribute. When the list runs out, the result is null.

A server answering an IPv6 socket puts family 0x02 in its mapping. That reply is discarded as if it were stray traffic. The attempt is wasted, so both attempts on every server end the same way, and the method returns null once every server has been tried. On an IPv6 tunnel socket, discovery can never succeed.

The server selection has a related gap. `addresses[0]` is whatever record DNS lists first. Public STUN names often resolve to both AAAA and A records, so an IPv4-only socket can end up aimed at an IPv6 address, and the reverse is also possible. That send probably fails or goes nowhere, and the usable records further down the array are never tried.

There is also an outright crash. If the lookup succeeds but returns an empty array, `addresses[0]` throws. It sits outside the try that only guards the DNS await, so an IndexOutOfRangeException escapes the method instead of moving on to the next server.

For selection, I add a small private helper, `PickReachableAddress`. It reads the socket's `AddressFamily` and returns the first resolved address of that same family. If none exists and the socket is an IPv6 socket in dual mode, it returns the first IPv4 address mapped to IPv6 with `MapToIPv6`. Otherwise it returns null, and the caller skips the server with `continue`, just as it does after a failed lookup. `DualMode` may only be read on an IPv6 socket, so the helper checks the family first and never touches the property on an IPv4 socket.

I prefer the socket's native family over the mapped IPv4 fallback. A dual-mode socket is then asked about its IPv6 mapping whenever the server offers one, and IPv4 is used only when that is all there is. The empty-array case falls out naturally: no address matches, so the server is skipped.

I considered trying every compatible record of a server in turn. That would change the attempt count and the worst-case timing that the existing comment spells out (3 servers × 2 attempts × 2 s). So I keep the existing rule of one address per server and only change which address is chosen. I rewrite the comment above the endpoint construction to say this.

For parsing, RFC 5389 defines the IPv6 XOR-MAPPED-ADDRESS as a 20-byte value: reserved byte, family 0x02, the port XOR'd with the top 16 bits of the cookie, then 16 address bytes. The address bytes are XOR'd with the 4 cookie bytes followed by the 12 transaction-ID bytes. The parser already receives `expectedTxId` for its ID check, so the key is at hand. I index it as `MagicCookie[i]` for `i < 4` and `expectedTxId[i - 4]` after that.

The port computation is the same for both families. I hoist it above the family test, together with the existing worked example of 0xE0DA ^ 0x2112 = 0xC1C8, which is 49608. The legacy MAPPED-ADDRESS gets the same treatment: an IPv6 variant with 16 plain address bytes.

Each IPv6 branch demands `attrLen >= 20`. The outer guard only guarantees 8 bytes, and the existing check already ensures that `valueStart + attrLen` fits in the buffer. An IPv6-flagged mapping shorter than 20 bytes therefore falls through to the next attribute rather than reading past its value.

The legacy condition used to fold the family test into the `else if`. It now tests the type and length there and the family inside. A legacy mapping of an unknown family still falls through to the padding step exactly as before, because neither family test inside the branch matches. An XOR-MAPPED-ADDRESS that matches no family still never reaches the legacy branch. The first-match-in-arrival-order rule holds, now over both families, and I reword its comment accordingly.

Here is an example. Take a reply whose only attribute is XOR-MAPPED-ADDRESS, length 20, family 0x02, port bytes 0xE0DA, and address bytes starting 0x01 0x13 0xA9 0xFA. Today the family test fails, the loop advances past the attribute, and the parser returns null. With the new code the port becomes 49608. The first four address bytes XOR with 0x21 0x12 0xA4 0x42 to give 0x20 0x01 0x0D 0xB8, and the remaining twelve are unmasked with the transaction ID. The result is an `ObservedAddress` whose `Ip` begins with 2001:db8. A second example is an IPv4 socket whose host resolves to an IPv6 address followed by an IPv4 one. Today the request targets the IPv6 record. Now the helper picks the IPv4 record.

The visible change for callers is that `ObservedAddress.Ip` may now hold IPv6 text where the method used to return null. `IPAddress.ToString` renders that as colon-separated text with no brackets. Anything that naively formats "ip:port" would produce an ambiguous string, so I note in the record's doc comment that `Ip` can be IPv6. That way callers know to build an `IPEndPoint` rather than concatenate. IPv4 results are byte-for-byte what they were.

I also mend the doc comments that now overstate IPv4-only behaviour: the cookie array's note on which code indexes it, the discovery method's summary, and the parser's summary. The wire format of the request is untouched.

Tests should pin down several cases. An IPv6 XOR-MAPPED-ADDRESS must decode with the transaction-ID part of the key. An IPv6 mapping with length 8 must be skipped rather than misread. An IPv4 reply must decode exactly as today. For the helper, an empty address array must be skipped without throwing, and an IPv4-only socket must be given the A record even when the AAAA record comes first.

@@ -25,8 +25,8 @@
     };
 
     /// <summary>
-    /// Kept in network byte order; the header copy and the un-XOR of both port and IPv4 index these
-    /// bytes one by one, so their order matters.
+    /// Kept in network byte order; the header copy and the un-XOR of the port and of IPv4 and IPv6
+    /// addresses index these bytes one by one, so their order matters.
     /// </summary>
     private static readonly byte[] MagicCookie = { 0x21, 0x12, 0xA4, 0x42 }; // 0x2112A442
 
@@ -34,8 +34,11 @@
     /// Discovers this client's public IP:port by sending an RFC 5389 STUN
     /// Binding Request from the bound tunnel socket and parsing the
     /// XOR-MAPPED-ADDRESS (or legacy MAPPED-ADDRESS) the server reflects back.
+    /// Both IPv4 and IPv6 mappings are understood.
     /// Tries each host in <see cref="StunServers"/> in order until one returns
-    /// a parseable binding response or all have been exhausted.
+    /// a parseable binding response or all have been exhausted. For each host
+    /// only the first resolved address the socket can send to is contacted;
+    /// hosts with no such address are skipped.
     /// </summary>
     /// <returns>
     /// The publicly observable IP:port, or null if every server failed/timed out.
@@ -58,9 +61,13 @@
                 continue; // DNS name didn't resolve; try next server
             }
 
-            // Only the first resolved address is used; other records for the same host are never
-            // tried.
-            var serverEndpoint = new IPEndPoint(addresses[0], port);
+            // Only the first address the socket can actually reach is used; other usable records
+            // for the same host are never tried. A host with no reachable record (including an
+            // empty lookup result) is skipped like a failed lookup.
+            var serverAddress = PickReachableAddress(socket, addresses);
+            if (serverAddress == null)
+                continue;
+            var serverEndpoint = new IPEndPoint(serverAddress, port);
 
             // A couple of attempts per server to recover from dropped first packets.
             for (int attempt = 0; attempt < 2; attempt++)
@@ -97,6 +104,35 @@
 
         // If the caller cancels, every remaining DNS lookup and receive fails at once, so this
         // returns null rather than throwing.
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the first resolved address the socket can send to: one of the socket's own family,
+    /// or, failing that, an IPv4 address mapped to IPv6 when the socket is a dual-mode IPv6
+    /// socket. Returns null when none of the records fit.
+    /// </summary>
+    private static IPAddress? PickReachableAddress(UdpClient socket, IPAddress[] addresses)
+    {
+        var family = socket.Client.AddressFamily;
+        // DualMode may only be read on an IPv6 socket.
+        bool dualMode = family == AddressFamily.InterNetworkV6 && socket.Client.DualMode;
+
+        foreach (var address in addresses)
+        {
+            if (address.AddressFamily == family)
+                return address;
+        }
+
+        if (dualMode)
+        {
+            foreach (var address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                    return address.MapToIPv6();
+            }
+        }
+
         return null;
     }
 
@@ -118,9 +154,10 @@
 
     /// <summary>
     /// Parses a Binding Success Response (0x0101) and extracts the mapped
-    /// IPv4 address. XOR-MAPPED-ADDRESS (0x0020) is un-XORed against the magic
-    /// cookie per RFC 5389/8489; the legacy MAPPED-ADDRESS (0x0001) is also
-    /// accepted for old servers.
+    /// IPv4 or IPv6 address. XOR-MAPPED-ADDRESS (0x0020) is un-XORed against the
+    /// magic cookie (IPv4) or the cookie followed by the transaction ID (IPv6)
+    /// per RFC 5389/8489; the legacy MAPPED-ADDRESS (0x0001) is also accepted
+    /// for old servers, in either family.
     /// </summary>
     private static ObservedAddress? ParseBindingResponse(byte[] data, byte[] expectedTxId)
     {
@@ -150,15 +187,17 @@
             // STUN attributes are padded to a 4-byte boundary.
             int padded = attrLen + ((4 - (attrLen % 4)) % 4);
 
-            // Attributes are checked in arrival order, and the first IPv4 mapping of either type
-            // wins. A non-IPv4 XOR-MAPPED-ADDRESS falls through to the next attribute.
+            // Attributes are checked in arrival order, and the first IPv4 or IPv6 mapping of
+            // either type wins. A mapping of an unknown family, or an IPv6 one shorter than its
+            // 20-byte value, falls through to the next attribute.
             if (attrType == 0x0020 && attrLen >= 8) // XOR-MAPPED-ADDRESS
             {
+                // For example, wire bytes 0xE0DA ^ 0x2112 = 0xC1C8, which is port 49608.
+                int xPort = ((data[valueStart + 2] << 8) | data[valueStart + 3])
+                            ^ ((MagicCookie[0] << 8) | MagicCookie[1]); // xor'd against cookie top 16 bits
+
                 if (data[valueStart + 1] == 0x01) // family: IPv4
                 {
-                    // For example, wire bytes 0xE0DA ^ 0x2112 = 0xC1C8, which is port 49608.
-                    int xPort = ((data[valueStart + 2] << 8) | data[valueStart + 3])
-                                ^ ((MagicCookie[0] << 8) | MagicCookie[1]); // xor'd against cookie top 16 bits
                     var xIp = new byte[4];
                     for (int i = 0; i < 4; i++)
                         xIp[i] = (byte)(data[valueStart + 4 + i] ^ MagicCookie[i]); // xor'd against cookie
@@ -167,13 +206,33 @@
                     // directly.
                     return new ObservedAddress(new IPAddress(xIp).ToString(), xPort);
                 }
-            }
-            else if (attrType == 0x0001 && attrLen >= 8 && data[valueStart + 1] == 0x01) // legacy MAPPED-ADDRESS, IPv4
+                if (data[valueStart + 1] == 0x02 && attrLen >= 20) // family: IPv6
+                {
+                    // The 16 address bytes are xor'd against the cookie followed by the
+                    // 12-byte transaction ID.
+                    var xIp = new byte[16];
+                    for (int i = 0; i < 16; i++)
+                        xIp[i] = (byte)(data[valueStart + 4 + i]
+                                        ^ (i < 4 ? MagicCookie[i] : expectedTxId[i - 4]));
+
+                    return new ObservedAddress(new IPAddress(xIp).ToString(), xPort);
+                }
+            }
+            else if (attrType == 0x0001 && attrLen >= 8) // legacy MAPPED-ADDRESS
             {
                 int port = (data[valueStart + 2] << 8) | data[valueStart + 3];
-                var ipBytes = new byte[4];
-                Array.Copy(data, valueStart + 4, ipBytes, 0, 4);
-                return new ObservedAddress(new IPAddress(ipBytes).ToString(), port);
+                if (data[valueStart + 1] == 0x01) // family: IPv4
+                {
+                    var ipBytes = new byte[4];
+                    Array.Copy(data, valueStart + 4, ipBytes, 0, 4);
+                    return new ObservedAddress(new IPAddress(ipBytes).ToString(), port);
+                }
+                if (data[valueStart + 1] == 0x02 && attrLen >= 20) // family: IPv6
+                {
+                    var ipBytes = new byte[16];
+                    Array.Copy(data, valueStart + 4, ipBytes, 0, 16);
+                    return new ObservedAddress(new IPAddress(ipBytes).ToString(), port);
+                }
             }
 
             // The value is padded to 4 bytes, e.g. attrLen 5 gives padded 8, so the next attribute
@@ -186,6 +245,8 @@
 
     /// <summary>
     /// A publicly observable endpoint (e.g. reported by a STUN server).
+    /// <see cref="Ip"/> is dotted IPv4 text or colon-separated IPv6 text without
+    /// brackets, so build an <see cref="IPEndPoint"/> rather than joining "ip:port".
     /// </summary>
     public readonly record struct ObservedAddress(string Ip, int Port);
 
